The settings store can write a value and read it back, but it cannot forget one. Once a key has been written, every typed getter returns the stored value forever. The closest thing to a reset is writing an empty string, which leaves the element in the file and makes getStringForKey return "" rather than its default. Callers also cannot tell a value that is absent from one that happens to equal the default they passed. Please add a public way to ask whether a key is stored, and a public way to remove a stored key.

The class keeps every setting as a child element of userDefaultRoot in an XML file. setValue loads the file, finds the element with SelectSingleNode(key), and either replaces its InnerText or appends a new element. It then saves the whole document back. getValue loads the file and returns the element's InnerText. If the element is missing or the load fails, it throws "not found". Each typed getter catches that exception, and any conversion failure, and returns its defaultValue. Nowhere in this code does a child get removed from the root, so the set of stored keys can only grow.

Two gaps follow from that. The first is that a caller cannot restore the "never set" state. Say the program stores level with setIntegerForKey("level", 7). getIntegerForKey("level", -1) then returns 7 for good. The only workaround is a sentinel such as setStringForKey("level", ""). With that, getIntegerForKey falls back to -1 because Convert.ToInt32("") throws, but getStringForKey("level", "x") returns "" rather than "x", and the element stays in the file. The second gap is that the getters merge "absent" and "unparsable" into the default. Elsewhere the program relies on getIntegerForKey("name", -1) returning -1 even though name holds "dog". A returned -1 therefore says nothing about whether anything is stored.

I want two public members named in the same style as the existing getXxxForKey and setXxxForKey methods. isKeyExist(pKey) returns whether an element for the key is present. deleteValueForKey(pKey) removes that element and returns whether anything was removed. Callers must type these names, so the names matter, and matching the casing and "ForKey" suffix of the current methods keeps the API consistent.

For isKeyExist the simplest correct approach is to reuse getValue. It already handles a missing file, a parse error and a missing node the same way, by throwing "not found". So isKeyExist calls getValue, returns true if the call returns, and returns false from the catch. The check ignores InnerText entirely. A key stored with an empty string still counts as existing, which is the right answer: it was set, and getStringForKey returns "" for it rather than the default.

Removal needs its own private routine, removeValue, placed next to setValue and getValue, because it must both load and save. It follows setValue's shape. It builds an XmlDocument, loads the file, takes DocumentElement and selects the node with the same SelectSingleNode(key) call, so set, get and delete agree on what a key means. If the node is null it returns false without saving, which avoids rewriting the file for nothing. Otherwise it detaches the node through node.ParentNode.RemoveChild(node), saves with xmlDoc.Save(xmlPath), and returns true.

I use node.ParentNode rather than rootElement.RemoveChild on purpose. The key is an XPath relative to the root, so something like "a/b" can match a grandchild. setValue would update that grandchild, since its SelectSingleNode finds it. rootElement.RemoveChild would throw for a node that is not a direct child. Going through the parent removes exactly the node the other two methods would read or write. A key that selects an attribute, or some other node without a parent, leads to an exception. That exception lands in the catch, just like a malformed XPath.

Failure handling copies the file's existing convention. setValue swallows every exception from load to save, so removeValue also catches everything and reports false. The difference is that deletion has a return value, so the caller at least learns the element was not removed. I keep the empty catch blocks with an unused ex, as every other method here does, rather than introducing logging.

removeValue must not create the file. setValue creates an empty userDefaultRoot document when the file is missing, because it is about to write into it. A delete on a store that was never written should leave the disk alone and return false. So it checks File.Exists(xmlPath) first and returns false early. Without that check, Load would throw and the catch would give the same result anyway. The explicit check makes the intent plain and avoids relying on the exception path.

Both new routines need the file path, and right now it is built inline twice with the same concatenation: "data/data/", plus Application.identifier, plus "/files/UserDefault.xml". A third and fourth copy would be easy to let drift, and a drifting path would make delete and exist silently look at a different file from set and get. So I move the expression into a private static getXmlPath() next to shared(), and have setValue, getValue and removeValue all call it. The string it returns is the same one both methods build today, so the location and format of the stored file do not change.

One alternative the code seems to offer is adding a flag or special value to setValue that means "remove". That would overload a method whose job is writing text. It would also force a magic value through Convert.ToString, and that value could collide with real data. Another alternative is an in-memory dictionary of values to answer existence checks cheaply. The shared() summary says the file is the only store and the instance holds nothing. A cache would break that property, and values written by another instance or process would go stale. A separate read, and a separate read-modify-write, match how the rest of the class already works.

The header comment at the top needs one more sentence, because it currently lists only set and get as touching the file. It should say that a key can be tested and removed, that both read the file, and that removal writes it back only when an element was actually removed. Nothing else in the comments becomes false. The XPath remark in setValue still holds, since the same lookup is used.

To walk through an example: after setIntegerForKey("level", 7), isKeyExist("level") is true and getIntegerForKey("level", -1) is 7. deleteValueForKey("level") finds the level element under the root, removes it, saves, and returns true. From then on isKeyExist("level") is false, getIntegerForKey("level", -1) is -1, and getStringForKey("level", "x") is "x". A second deleteValueForKey("level") finds no node and returns false without saving. For name holding "dog", isKeyExist("name") is true even though getIntegerForKey("name", -1) still returns -1, which is exactly the distinction callers lack today.

Existing behaviour does not move. None of the current public signatures change. setValue and getValue use the same path and the same lookup as before, and the getters keep their defaults and parse rules. The existing round-trip assertions, like music true, level 7, volume 0.5, ratio 2.25 and name "dog", along with the -1 and false fallbacks, still hold. Saving after a removal uses xmlDoc.Save, the same call setValue uses, so the file's form after a delete matches its form after any set.

A test should store several keys, delete one, and then check four things. The deleted key reports false from isKeyExist and returns each getter's default. A second delete returns false. The other keys still read back their values, which shows removal touches only the selected element. A further case should delete from a fresh store with no file and confirm that the call returns false and that the file still does not exist. One more should check that a key set to "" reports true from isKeyExist.

@@ -3,7 +3,9 @@
  * XML file whose path is built from Application.identifier. Each set reads the whole file, updates
  * or appends the element named by the key, and writes the file back. Each get reads the file
  * again. getValue signals a missing value by throwing, and every typed getter turns that, or a
- * parse failure, into its default value.
+ * parse failure, into its default value. isKeyExist tells whether a key is stored at all, and
+ * deleteValueForKey removes its element; both read the file, and removal writes it back only
+ * when an element was actually removed.
  */
 using System;
 using System.IO;
@@ -29,10 +31,18 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Path of the XML file that every set, get, existence check and removal works on.
+	/// </summary>
+	private static string getXmlPath()
+	{
+		return "data/data/" + UnityEngine.Application.identifier + "/files/UserDefault.xml";
+	}
+
 	private void setValue(string key, string value)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
-		string xmlPath = "data/data/" + UnityEngine.Application.identifier + "/files/UserDefault.xml";
+		string xmlPath = getXmlPath();
         // The first write creates the file with an empty root element, written as indented UTF-8
         // without a byte-order mark.
         if (!File.Exists(xmlPath))
@@ -78,7 +88,7 @@
     private string getValue(string key)
     {
         XmlDocument xmlDoc = new XmlDocument();
-        string xmlPath = "data/data/" + UnityEngine.Application.identifier + "/files/UserDefault.xml";
+        string xmlPath = getXmlPath();
 
         try
         {
@@ -100,6 +110,43 @@
         throw new Exception("not found");
     }
 
+    private bool removeValue(string key)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        string xmlPath = getXmlPath();
+
+        // Nothing has been stored yet, so there is nothing to remove. Unlike setValue, the file
+        // is not created here.
+        if (!File.Exists(xmlPath))
+        {
+            return false;
+        }
+
+        // As in setValue, any failure from loading through saving is swallowed; here it is
+        // reported to the caller as false.
+        try
+        {
+            xmlDoc.Load(xmlPath);
+            var rootElement = xmlDoc.DocumentElement;
+            // Same lookup as setValue and getValue, so the removed node is the one they would use.
+            var node = rootElement.SelectSingleNode(key);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.ParentNode.RemoveChild(node);
+            xmlDoc.Save(xmlPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+        }
+
+        return false;
+    }
+
     public bool getBoolForKey(string pKey, bool defaultValue)
     {
         try
@@ -197,4 +244,32 @@
     {
         setValue(pKey, Convert.ToString(value));
     }
+
+    /// <summary>
+    /// Returns true when an element is stored for pKey, even if its text is empty or would not
+    /// parse as the type a getter expects. Returns false when it is absent or the file cannot
+    /// be read.
+    /// </summary>
+    public bool isKeyExist(string pKey)
+    {
+        try
+        {
+            getValue(pKey);
+            return true;
+        }
+        catch (Exception ex)
+        {
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the element stored for pKey, so every typed getter returns its default value for
+    /// it again. Returns true only when an element was found and the file was saved.
+    /// </summary>
+    public bool deleteValueForKey(string pKey)
+    {
+        return removeValue(pKey);
+    }
 }
